A run's score history is only trimmed to its 50 best and 25 most recent scores when the score history service is built. Every score recorded during a session is appended and saved untrimmed, so a run can grow well past that cap until the next start. The history length, the histogram and the recent-score table all see the inflated list in the meantime. The one-time migration of legacy personal-best history also rewrites the whole save file once per migrated entry. The cap should hold immediately after every recorded score. Migration should save once, and trimming done at startup should be saved.

Today the per-run cap is enforced in exactly one place. The constructor's private `Prune()` walks every `RunScoreHistory`, calls the struct's `Prune(MAX_BEST_SCORES, MAX_RECENT_SCORES)` on a copy and stores the copy back. `RecordScore` does something different. It finds or creates the run's history, appends a `ScoreHistoryEntry` to the shared `entries` list and calls `saveFile.WriteSaveFile()`. The file's own header says so: a run can grow past the cap until the next construction. Because `RecordScore` is what the IL stats manager calls after every finished run, a long session keeps adding to the saved list with nothing trimming it.

That untrimmed list is also what the readers use. `GetScoreHistoryLength` returns `entries.Count`, which the scrollable list UI uses. `GetScoreHistoryTableRows` builds a histogram from all entries. `GetRecentScoreTableRows` takes the tail of the list. So for the rest of the session the numbers shown differ from what the same save shows after a restart. That inconsistency is the real problem. The growth in save-file size is secondary.

There is a second, smaller weakness in the constructor. The legacy migration loops over `pbHistory.entries` and calls the public `RecordScore` for each one, and that writes the whole save file every time. A save with hundreds of legacy entries is rewritten hundreds of times at startup, and only after all those writes does `Prune()` run. The result of that `Prune()` is never written either, because the constructor does not save after it. The trimmed data only reaches disk whenever something else next saves.

My plan is to split recording into two steps. A private append step finds or creates the run's history and adds the entry, without pruning or saving. It returns the run's index in the list, or -1 when `ShouldRecordScore` rejects the score's tag. Public `RecordScore` then appends, prunes that one run by index, and writes the save file once. The constructor appends every legacy entry through the private step and prunes all runs once. It writes the save file once, and only if the migration added anything or pruning dropped anything.

For the pruning itself, I factor the copy–prune–store-back sequence into a helper that works on one index, and the loop over all runs calls it. The store-back matters. `RunScoreHistory` is a struct, and its `Prune` reassigns `entries` on whatever copy it is called on. If `RecordScore` pruned its local `runHistoryToAddTo` the way it does now, the pruned list would be silently lost. The appended entry survives only because the list reference is shared. The helper keeps the single place that writes the copy back, and both the constructor and `RecordScore` go through it.

I could instead keep today's shape and call the existing all-runs `Prune()` at the end of `RecordScore`. That re-sorts every run on every recorded score, although only one run changed. The index returned by the append step makes per-run pruning cheap and direct.

The struct's `Prune` also needs to report whether it dropped anything, so the constructor can decide whether a write is needed. I change it to return a bool that compares the entry count before and after. Existing callers use it as a statement, so a bool return stays compatible, and the only external reader of `RunScoreHistory` uses `entries`, not `Prune`.

I considered short-circuiting when the count is at most the larger limit, since nothing can be dropped then. But the current method also re-sorts by `attempt`. Skipping it could leave an out-of-order legacy list unsorted, and `GetRecentScoreTableRows` relies on the tail being the latest attempts. So the sort stays unconditional. At 75 entries it costs nothing worth saving.

Does pruning after each record give the same result as pruning the whole list later? An entry is dropped when it is outside both the 50 best by score and the 25 latest by attempt. Adding later entries with higher attempt numbers can only push an entry further down both rankings. So anything dropped incrementally would also be dropped in a batch. This holds when attempts arrive in increasing order, which is what the IL stats manager's attempt counter gives. Legacy entries might not arrive in that order, which is one more reason the migration appends everything first and prunes once.

A freshly recorded score has the highest attempt, so it always falls within the 25 most recent and is never pruned away at the moment it is recorded. Ties in `attempt` are the only exception, and they should not happen for live recording.

Here is a concrete example. A run holds 51 entries with attempts 1 through 51, and attempt 1 has the worst score. A new score for attempt 52 is recorded, and it is the second-worst. Under the present lines the run now holds 52 entries, and `GetScoreHistoryLength` reports 52 until restart. Under the new lines, best 50 excludes attempts 1 and 52, and recent 25 covers attempts 28 through 52. Their union is attempts 2 through 52, so the run holds 51 entries right away and the length reports 51. Over a session of 45 more records on a run sitting at the 75-entry maximum, the present code would report 120. The new code never reports more than 75.

Callers will notice three things. `GetScoreHistoryLength`, the histogram and the recent table now reflect the capped list immediately. The constructor now writes the save file when its pruning removes entries. Legacy migration writes once instead of once per entry. If there are no legacy entries and nothing is pruned, no write happens, the same as today. `RecordScore` keeps its signature, still ignores tags other than TIME and SIZE without saving, and still saves once per recorded score. The header comment describes the old gap and has to be rewritten.

Tests should pin down several things. After recording past 75 entries, the run's length stays at most `MAX_BEST_SCORES + MAX_RECENT_SCORES`. A just-recorded score is always present in the last position. Pruning after each of a sequence of increasing-attempt records gives the same list as pruning once at the end. The pruned list persists through the stored-back struct, which can be checked by reading it back via `GetScoreHistoryLength`. Finally, migration of N legacy entries causes one save, not N.

@@ -1,9 +1,10 @@
 /*
  * Records TIME and SIZE scores per run in the save file's scoreHistory list and turns them into
- * table rows for display. When no histories exist, construction migrates the legacy pbHistory
- * entries through RecordScore. Each construction then prunes every run to its 50 best and 25 most
- * recent scores. RecordScore appends and saves without pruning, so a run can grow past that cap
- * until the next construction.
+ * table rows for display. Every run is kept to its 50 best and 25 most recent scores.
+ * When no histories exist, construction migrates the legacy pbHistory entries without saving
+ * each one, prunes every run once and writes the save file once if anything was added or dropped.
+ * RecordScore appends the score, prunes only that run and saves, so a run never grows past the
+ * cap between constructions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,16 @@
 	public RunID runId;
 	public List<ScoreHistoryEntry> entries;
 
-	// Keep the best and the most recent scores and prune the rest
-	public void Prune(int bestScores, int recentScores) {
+	// Keep the best and the most recent scores and prune the rest. Returns true if any entry was
+	// dropped. Entries are always put back in attempt order, even when nothing is dropped.
+	public bool Prune(int bestScores, int recentScores) {
+		int countBefore = entries.Count;
 		// Union keeps an entry found in both lists only once, so a run keeps at most bestScores +
 		// recentScores entries, put back in attempt order.
 		IEnumerable<ScoreHistoryEntry> best = entries.OrderByDescending(entry => entry.score).Take(bestScores);
 		IEnumerable<ScoreHistoryEntry> recent = entries.OrderByDescending(entry => entry.attempt).Take(recentScores);
 		this.entries = best.Union(recent).OrderBy(entry => entry.attempt).ToList();
+		return entries.Count != countBefore;
 	}
 }
 
@@ -39,13 +43,23 @@
 	private const int MAX_BEST_SCORES = 50;
 
 	public ScoreHistorySave() {
+		bool changed = false;
 		if (GetRunScoreHistories().Count == 0) {
-			// legacy save migration
+			// legacy save migration: append every entry first, then prune and save once, instead of
+			// rewriting the save file for each migrated entry
 			foreach (PBHistoryEntry entry in saveFile.saveData.pbHistory.entries) {
-				RecordScore(entry.id, entry.score, entry.attemptCount);
+				if (AppendScore(entry.id, entry.score, entry.attemptCount) != -1) {
+					changed = true;
+				}
 			}
 		}
-		Prune();
+		if (Prune()) {
+			changed = true;
+		}
+		// Persist the migration and any pruning right away rather than waiting for the next save
+		if (changed) {
+			saveFile.WriteSaveFile();
+		}
 	}
 
 	public string[] GetRecentScoreTableRows(RunID runId, int shownScores) {
@@ -107,26 +121,36 @@
 	}
 
 	public void RecordScore(RunID runId, AbstractScore score, int attempt) {
+		int runHistoryIndex = AppendScore(runId, score, attempt);
+		if (runHistoryIndex == -1) {
+			return;
+		}
+		// Prune only the run that changed so it never grows past the cap. The new score has the
+		// latest attempt, so it is always among the most recent scores and is kept.
+		PruneRunHistory(runHistoryIndex);
+
+		saveFile.WriteSaveFile();
+	}
+
+	// Appends the score to its run's history without pruning or saving. Returns the index of the
+	// run's history, or -1 if scores with this tag are not recorded.
+	private int AppendScore(RunID runId, AbstractScore score, int attempt) {
 		if (!ShouldRecordScore(score.tag)) {
-			return;
+			return -1;
 		}
 		List<RunScoreHistory> histories = GetRunScoreHistories();
 		int runHistoryIndex = histories.FindIndex(runHistory => runHistory.runId.Equals(runId));
-		RunScoreHistory runHistoryToAddTo;
 		if (runHistoryIndex == -1) {
-			runHistoryToAddTo = new RunScoreHistory {
+			histories.Add(new RunScoreHistory {
 				runId = runId,
 				entries = new List<ScoreHistoryEntry>(),
-			};
-			histories.Add(runHistoryToAddTo);
-		} else {
-			// RunScoreHistory is a struct, so this is a copy. Its entries list is shared with the
-			// stored value, so the Add below still reaches the save data.
-			runHistoryToAddTo = histories[runHistoryIndex];
+			});
+			runHistoryIndex = histories.Count - 1;
 		}
-		runHistoryToAddTo.entries.Add(new ScoreHistoryEntry{ score = score, attempt = attempt });
-
-		saveFile.WriteSaveFile();
+		// RunScoreHistory is a struct, so the indexer returns a copy. Its entries list is shared
+		// with the stored value, so the Add below still reaches the save data.
+		histories[runHistoryIndex].entries.Add(new ScoreHistoryEntry{ score = score, attempt = attempt });
+		return runHistoryIndex;
 	}
 
 	public int GetScoreHistoryLength(RunID runId) {
@@ -148,15 +172,27 @@
 		return runHistoryIndex == -1 ? (RunScoreHistory?)null : runHistories[runHistoryIndex];
 	}
 
-	void Prune() {
+	// Prunes every run. Returns true if any run dropped entries.
+	bool Prune() {
+		bool pruned = false;
 		List<RunScoreHistory> runHistories = GetRunScoreHistories();
 		for (int i = 0; i < runHistories.Count; i++) {
-			RunScoreHistory runHistory = runHistories[i];
-			runHistory.Prune(MAX_BEST_SCORES, MAX_RECENT_SCORES);
-			// Prune reassigns entries on a copy of the struct, so the copy must be stored back for
-			// the pruned list to persist.
-			runHistories[i] = runHistory;
+			if (PruneRunHistory(i)) {
+				pruned = true;
+			}
 		}
+		return pruned;
+	}
+
+	// Prunes the run history at the given index. Returns true if it dropped entries.
+	private bool PruneRunHistory(int index) {
+		List<RunScoreHistory> runHistories = GetRunScoreHistories();
+		RunScoreHistory runHistory = runHistories[index];
+		bool pruned = runHistory.Prune(MAX_BEST_SCORES, MAX_RECENT_SCORES);
+		// Prune reassigns entries on a copy of the struct, so the copy must be stored back for
+		// the pruned list to persist.
+		runHistories[index] = runHistory;
+		return pruned;
 	}
 }
 }
